The test StatesThatReadNoInputGiveNoMotion does not check what its name claims for the fall death. It sends DieFall and then releases the pointer at once, in the middle of the screen, so during DEAD_FALL no stick input is held at all. A DEAD_FALL that did read the stick would still pass. Nothing in the test confirms that the stick was driving Charlie beforehand, or that he is still in DEAD_FALL or HIT while his position is compared. The fall-death part should keep the stick held through that state, and both cases should pin the states they rely on.

The test presses the stick at (-3.5, -2.5) for 20 ticks and records Charlie's position. It then sends DieFall, and on the very next line calls Touch(false, 0, 0) before running 60 ticks and comparing x. From that point nothing is pressed, so the 60 ticks of DEAD_FALL run with no input at all. An unchanged x then says nothing about whether DEAD_FALL ignores the stick: an idle Charlie with the pointer up would not move either. The comment even says "even with the pointer released", which describes the weakness rather than the intent. The hit half of the test has it right: the stick stays held while HIT plays out.

The fix for the fall death is to keep the pointer down through the 60 ticks and release it only afterwards. I also want the release to happen where the press happened, at (-3.5, -2.5), as every other test in the file does, instead of at GUI (0, 0). Touch turns (0, 0) into the pixel (640, 360), the screen centre. Releasing there would be a release at a different point from the press. Depending on how the stick follows the pointer, that could count as a drag toward the centre. I would rather not have the check depend on that.

Holding the stick only proves something if it was really driving Charlie when p was taken. So before each comparison I assert S.RUN right after the 20 ticks of stick. With a held stick and a RUN state, an unchanged position can only mean the next state ignored the input. Without that, a broken boot or a dead stick would make both checks pass for the wrong reason.

The states must be pinned as well. The jump-attack test already asserts DEAD_FALL right after Msg("DieFall") and expects a respawn to IDLE only after 125 ticks. So asserting DEAD_FALL immediately, and again after 60 ticks, is consistent with the rest of the file. It guarantees the x comparison is made during the fall death, not after an early respawn into a state that would simply be idle. After the release, 80 more ticks bring the total to 140, past those 125, so I add an IDLE check next to the existing origin check. That confirms the respawn was a real one. For the hit, I assert HIT immediately after SendHit as well as after the 10 ticks, so the whole window being compared is known to be HIT.

I add z alongside x for the fall death. The stick direction is not purely along x, so a DEAD_FALL that leaked input could move Charlie in z while x stayed put. I leave y out on purpose, because a fall death may well lower or raise him by itself, and that is not input-driven motion. The hit case already compares the whole Vector3 and stays as it is.

Here is an example. Suppose DEAD_FALL wrongly kept applying the stick and moved him 0.1 units per tick in x. Under the present lines the pointer is released on the line right after DieFall, before any tick runs, so there is nothing to apply. x stays at p.x and the test passes. Under the new lines the stick is still down for the 60 ticks, x ends about 6 units past p.x, and the assertion with precision 3 fails. In the correct case both versions see x and z equal to p to three places, and the new IDLE check passes at tick 140.

I considered adding more no-input states, such as KNOCKED or the lever pull. KNOCKED is driven by knock-back, which moves Charlie by design. The lever needs a tap, and Touch and Tap share a single pointer with the stick, so the stick cannot be held during it. Both would make the test about something else. I keep the change to the two cases the test already has and make them actually exercise held input.

Nothing outside this test changes. Touch, Msg and State are used as they already are, and no check is dropped. The old x check remains, now made with the stick held. The origin check after respawn remains too. The comments are rewritten to say that the stick is held through the fall death and released where it was pressed, instead of claiming a release.

@@ -393,20 +393,30 @@
 		Touch(true, -3.5f, -2.5f);
 		Host.Run(20);
 		Vector3 p = c._transform.position;
-		// During the fall death Charlie's x must not change over 60 ticks, even with the pointer
-		// released; 80 ticks later he is back at the origin.
+		// The stick really drives him at this point, so the checks below compare against a
+		// Charlie that would move if the next state read it.
+		Assert.Equal(S.RUN, State());
+		// The stick stays held through the fall death: over 60 ticks of DEAD_FALL neither x nor z
+		// may change. Only then is the pointer released where it was pressed, and 80 ticks later
+		// he is back at the origin and idle.
 		Msg("DieFall");
-		Touch(false, 0, 0);
+		Assert.Equal(S.DEAD_FALL, State());
 		Host.Run(60);
+		Assert.Equal(S.DEAD_FALL, State());
 		Assert.Equal(p.x, c._transform.position.x, 3);
+		Assert.Equal(p.z, c._transform.position.z, 3);
+		Touch(false, -3.5f, -2.5f);
 		Host.Run(80);
 		Assert.Equal(Vector3.zero, c._transform.position);
+		Assert.Equal(S.IDLE, State());
 		Touch(true, -3.5f, -2.5f);
 		Host.Run(20);
+		Assert.Equal(S.RUN, State());
 		p = c._transform.position;
-		// The hit comes from Charlie's own transform, and while it is being played out the
-		// still-held stick must not move him.
+		// The hit comes from Charlie's own transform, and from the moment it lands until it has
+		// played out for 10 ticks the still-held stick must not move him.
 		new Damage { BaseDamage = 20 }.SendHit(c, null, c._transform);
+		Assert.Equal(S.HIT, State());
 		Host.Run(10);
 		Assert.Equal(S.HIT, State());
 		Assert.Equal(p, c._transform.position);
